The UI font factory always tries the Segoe UI Variable Text family first, whatever the size. Large headings and small captions should use the optical-size family made for their size (Display or Small) when it is installed. They should fall back as today when it is not.

CreateUiFont walks a fixed list of families: "Segoe UI Variable Text", then "Segoe UI Variable", then "Segoe UI". It returns the first one whose created Name matches the request. The size only goes into the Font constructor and never affects which family is chosen. Segoe UI Variable comes in optical-size families. Text is tuned for body copy. Display suits headings, with tighter spacing and finer strokes. Small suits captions, with more open spacing. So a 16 pt bold title and a 9 pt caption both get the body-tuned family. The 16 pt bold title is what the main header requests.

I want the candidate list to depend on the size. Display goes in front for sizes of 15 pt and up. Small goes in front for sizes of 9 pt and below. The existing list stays as the tail in both cases, so machines without the optical families behave as they do now. I put the choice in a small private helper rather than adding a parameter to CreateUiFont. Callers already pass a size, and an automatic choice means the header and caption calls improve without changes. A new optional argument would also leave every existing call on the old behaviour. The name check after creation stays the same, so a missing Display or Small family is still detected through GDI+ substitution. The loop then moves on to Text, then to the others.

For a call of CreateUiFont(16F, FontStyle.Bold), the current code returns "Segoe UI Variable Text" on a machine with the variable fonts. With the change it tries "Segoe UI Variable Display" first and returns that if it is installed. For CreateUiFont(9F) the result moves from Text to "Segoe UI Variable Small" in the same way. The default 10 pt font gets exactly the current list, so body text is unchanged. A machine with only plain Segoe UI still ends on "Segoe UI" for every size.

The thresholds are inclusive, so exactly 15F picks Display and exactly 9F picks Small. A test should pin these boundaries, for example 14.9F and 15F, and 9F and 9.1F. It should also check that the fallback order after the preferred family matches the current list. The final fallback after the loop needs no change.

@@ -46,7 +46,7 @@
         // Families are tried from most to least specific. GDI+ silently substitutes another family
         // when the requested one is missing, so the created font's Name is compared with the
         // request to detect a real match.
-        foreach (string family in new[] { "Segoe UI Variable Text", "Segoe UI Variable", "Segoe UI" })
+        foreach (string family in GetFontFamilyCandidates(size))
         {
             try
             {
@@ -63,4 +63,20 @@
         // substituted.
         return new Font("Segoe UI", size, style, GraphicsUnit.Point);
     }
+
+    private const float DisplayFontMinSize = 15F;
+    private const float SmallFontMaxSize = 9F;
+
+    // Segoe UI Variable ships optical-size families. Headings and captions prefer the family
+    // tuned for their size; the general Text family and plain Segoe UI remain the fallbacks.
+    private static string[] GetFontFamilyCandidates(float size)
+    {
+        if (size >= DisplayFontMinSize)
+            return new[] { "Segoe UI Variable Display", "Segoe UI Variable Text", "Segoe UI Variable", "Segoe UI" };
+
+        if (size <= SmallFontMaxSize)
+            return new[] { "Segoe UI Variable Small", "Segoe UI Variable Text", "Segoe UI Variable", "Segoe UI" };
+
+        return new[] { "Segoe UI Variable Text", "Segoe UI Variable", "Segoe UI" };
+    }
 }
